Both delete actions for users act the moment the button is pressed. Deleting the grid selection or the user loaded in the form removes the record, closes the short form and refreshes the grid, with no chance to back out. A misclick on a delete button loses a user record and its client assignments, and nothing can undo it.

Deletes should ask first. The prompt should name the user the same way the short form shows the name, and treat No as the safe default. Hosts that drive the service without a UI, such as automated tests, need a way to turn the prompt off.

Today CommandDeleteSelectedUserExecuted takes MainFormMDI.SelectedUserId. It rejects an empty id or the empty Guid with an error message, then calls _userService.DeleteUser straight away. After that it clears AddEditMode, resets the grid, drops the cached user, and closes and disposes the short form. CommandDeleteAddUserExecuted does the same for _currentUser.UserId. In both handlers the only check before the delete is whether the id is valid. A user who means to press Edit or Save and hits Delete instead loses the record at once. That is the gap I want to close.

I will add a yes/no prompt before each DeleteUser call. If the answer is anything other than Yes, the handler returns before touching the repository. Returning there also skips everything after the delete: the mode reset, the grid refresh, dropping _currentUser, and closing the form. So a cancelled delete leaves the form open in the same mode, with the same cached user and the same field contents. That is the right outcome. Declining should look as though the button was never pressed.

For the prompt I will use System.Windows.Forms.MessageBox. The namespace is already imported, so no new using is needed. I pass MessageBoxButtons.YesNo, a warning icon and MessageBoxDefaultButton.Button2, so pressing Enter means No. With a destructive action, the safe choice has to be the default. The caption uses TermHelper.GetSingular(Term.User), the same call the load methods use for window titles, so a renamed term shows up here too.

The prompt should name the user, not say "this user", because confirming against a name catches the case where the wrong row was selected. LoadForm already builds the display name with the format "{0} {2}{1}", passing FirstName, LastName, and MiddleName followed by a space when a middle name exists. I will move that expression into a small private static helper that takes a User, and have LoadForm call it. LoadForm then produces exactly the text it produces now, and the prompt shows the name in the same shape as the short form's name box. I move the comment that explains the placeholder to the helper. The remark that SaveUser splits the name back on spaces stays at the call site, where it still applies. I considered writing a second, slightly different name builder just for the prompt. I rejected it because two formats of one name would drift apart.

The raw format is not enough for every record. A user with no name parts formats to a single space. For the prompt, the helper result is trimmed. If it is empty, the company is used, because the save-and-close check accepts either a name or a company. If that is empty too, the text falls back to "this" plus the singular term. A null user, which can happen if the selected id no longer resolves in the repository, goes straight to that last fallback and does not throw.

The two handlers supply the user differently. Delete-selected has only an id, so it asks the repository with GetUserByUserId, the same call CurrentUser and the load methods use. Delete-add already has _currentUser. In edit mode, LoadForm and the detail load filled that user from the repository. After a save, both save commands drop it, so a later read gives a blank User with no id, which the id check rejects. So the prompt shows the stored name, not whatever is half-typed in the box. For a confirmation that is the right name, because the stored record is what gets deleted.

I also want a way to turn the prompt off. The service is registered as a single instance, and tests resolve that instance and cast it to UserCommandService. A modal dialog would hang such a run. I will add a public bool property, ConfirmDeletes, set to true in the constructor. I set it there rather than with an initializer, to match the older syntax the file uses everywhere else. I do not add it to IUserCommandService. Existing callers of the interface keep compiling and get the prompt by default. Code that holds the concrete type can switch it off.

The handlers test the flag before they call the confirm helper, not inside it. For delete-selected this matters: the argument is a repository fetch, and with confirmation off there is no reason to pay for that read. So each guard reads ConfirmDeletes and then a negated ConfirmDelete call. The helper only builds the text and shows the box.

Two examples. For a stored user with FirstName "Ann", MiddleName "Lee" and LastName "Cole" who is selected in the grid, the delete-selected button today deletes at once. With the change it asks "Delete Ann Lee Cole? This cannot be undone." under a caption of "Delete" plus the singular term, and deletes only on Yes. For an imported record with no name parts and Company "Acme", the format gives " ", trimming gives "", and the prompt reads "Delete Acme? This cannot be undone." With ConfirmDeletes set to false, both handlers behave exactly as they do now.

The id checks stay first in both handlers. A missing or empty-Guid id still shows "There is no valid User loaded to delete." and never reaches the prompt. The user is never asked to confirm something that cannot happen. Error texts, the mode reset, the refresh paths and the closing of the short form are unchanged on the Yes path.

I will update the doc comments on both handlers to say they ask before deleting and that declining leaves everything as it was. The property gets a comment explaining why it exists and what the default is. The binder methods' comments say nothing about how the delete behaves beyond which user it targets and the id check, so they stay accurate.

A test should resolve the service, set ConfirmDeletes to false, and check that deletes still go through without blocking. A second check should pin the name helper through LoadForm in edit mode: a user with and without a middle name should give "Ann Lee Cole" and "Ann Cole" in the short form's name box, as before. The prompt itself needs a UI and is best checked by hand: No is focused, No keeps the record and the open form, and Yes deletes.

@@ -157,6 +157,12 @@
         }
 
         /// <summary>
+        /// When true (the default), both delete commands ask for confirmation before removing a
+        /// user. Hosts without a UI, such as tests, can set it to false to delete without a prompt.
+        /// </summary>
+        public bool ConfirmDeletes { get; set; }
+
+        /// <summary>
         /// Unlike _currentUser, this fetches the user by SelectedUserId when nothing is cached,
         /// instead of creating a blank one. Once a user is cached it is returned as is, even if
         /// SelectedUserId has changed since.
@@ -187,6 +193,7 @@
 
         public UserCommandService() {
             _userService = GlobalSetup.Resolve<IUserRepository>();
+            ConfirmDeletes = true;
         }
 
 
@@ -296,7 +303,8 @@
 
         /// <summary>
         /// Deletes the user selected in the grid (SelectedUserId), not the cached user. The cached
-        /// user is dropped afterwards all the same.
+        /// user is dropped afterwards all the same. With ConfirmDeletes on, the stored user is
+        /// named in a prompt first, and answering No leaves everything as it was.
         /// </summary>
         private void CommandDeleteSelectedUserExecuted(object sender, EventArgs e) {
             var userIdToDelete = MainFormMDI.SelectedUserId;
@@ -310,6 +318,10 @@
                 return;
             }
 
+            if (ConfirmDeletes && !ConfirmDelete(_userService.GetUserByUserId(userIdToDelete))) {
+                return;
+            }
+
             _userService.DeleteUser(userIdToDelete);
 
             MainFormMDI.AddEditMode = string.Empty;
@@ -327,7 +339,8 @@
 
         /// <summary>
         /// Deletes the user loaded in the form. A blank, never-saved user has no id (or the empty
-        /// Guid) and is rejected here.
+        /// Guid) and is rejected here. With ConfirmDeletes on, the cached user is named in a prompt
+        /// first, and answering No keeps the form open with the same user and mode.
         /// </summary>
         private void CommandDeleteAddUserExecuted(object sender, EventArgs e) {
             if (string.IsNullOrEmpty(_currentUser.UserId) || _currentUser.UserId == Guid.Empty.ToString()) {
@@ -335,6 +348,10 @@
                 ErrorMessage.Add(
                     "There is no valid User loaded to delete.");
                 ErrorMessage.Show();
+                return;
+            }
+
+            if (ConfirmDeletes && !ConfirmDelete(_currentUser)) {
                 return;
             }
 
@@ -487,6 +504,37 @@
 
 
 
+        /// <summary>
+        /// The name as the short form shows it. Placeholder {2} carries the middle name with its
+        /// trailing space. "Ann", "Lee", "Cole" gives "Ann Lee Cole"; with no middle name it gives
+        /// "Ann Cole".
+        /// </summary>
+        private static string FormatUserName(User user) {
+            return string.Format("{0} {2}{1}", user.FirstName,
+                user.LastName, string.IsNullOrEmpty(user.MiddleName) ? "" : user.MiddleName + " ");
+        }
+
+        /// <summary>
+        /// Asks whether the given user may be deleted. The user is named as the short form shows
+        /// the name, or by company when the name is blank, or as "this User" when neither is set or
+        /// no user was found. No is the default button. Returns true only when Yes is chosen.
+        /// </summary>
+        private static bool ConfirmDelete(User user) {
+            var term = TermHelper.GetSingular(Term.User);
+            var name = user == null ? "" : FormatUserName(user).Trim();
+            if (string.IsNullOrEmpty(name) && user != null && !string.IsNullOrEmpty(user.Company)) {
+                name = user.Company.Trim();
+            }
+            if (string.IsNullOrEmpty(name)) {
+                name = "this " + term;
+            }
+            var answer = MessageBox.Show(
+                string.Format("Delete {0}? This cannot be undone.", name),
+                string.Format("Delete {0}", term),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private static AddUserChildForm AddUserChildForm {
             get { return AddUserChildForm.Instance(); }
         }
@@ -501,11 +549,8 @@
             if (MainFormMDI.AddEditMode == "edit") {
                 _currentUser = _userService.GetUserByUserId(MainFormMDI.SelectedUserId);
                 AddUserChildForm.Text = string.Format("Edit {0}", TermHelper.GetSingular(Term.User));
-                // Placeholder {2} carries the middle name with its trailing space. "Ann", "Lee",
-                // "Cole" gives "Ann Lee Cole"; with no middle name it gives "Ann Cole". SaveUser
-                // splits this back on spaces.
-                AddUserChildForm.UserName = string.Format("{0} {2}{1}", _currentUser.FirstName,
-                    _currentUser.LastName, string.IsNullOrEmpty(_currentUser.MiddleName) ? "" : _currentUser.MiddleName + " ");
+                // SaveUser splits this back on spaces.
+                AddUserChildForm.UserName = FormatUserName(_currentUser);
                 // The Title box holds the JobTitle. User.Title is shown only on the detail form.
                 AddUserChildForm.Title = _currentUser.JobTitle;
                 AddUserChildForm.UserCompanyName = _currentUser.Company;
